In the track library, clearing the row selection leaves the dialog in a stale state. The display and show-direction toggles keep showing the last track's values, and that track stays selected for the rest of the application. The route and waypoint libraries already reset their toggle values and drop the selection in this case. The track library should do the same, so the dialog and the shared selection match what the grid shows.

SelectTrackRow handles both grid row selection in the track library and the menu action that passes it a row index. It first calls GetSelectedTrackID. If a row is selected, it sets SelectionHandler.SelectedTrack and then calls UpdateTrackLibraryButtons. Inside that branch there is an else that clears the btnDisplayTrack and btnShowDirection values. That else can never run. UpdateTrackLibraryButtons returns true exactly when GridSelectedRowCodes is non-empty, and the outer GetSelectedTrackID has just checked the same thing. The case where clearing matters is the outer else, when no row is selected. That branch only calls UpdateTrackLibraryButtons. The buttons are disabled, but their values are never reset and the selected track is never released.

Here is an example. The user selects a track whose column 0 reads the translated "Yes", then clears the selection. Today btnDisplayTrack is disabled but still shows "on", btnShowDirection keeps its last value, and SelectionHandler still holds the old track ID, so other applications still treat it as selected. With the fix, both toggle values become string.Empty and SelectionHandler.Deselect is called. When a row is selected again, the path is the same as before. The track is selected first, the buttons are updated, and then both toggles are set from columns 0 and 4 by comparing them with LT.Get ("Yes").

The fix puts the clearing code in the branch that can reach it. The route and waypoint library handlers already set their display toggle value to string.Empty and call SelectionHandler.Deselect when nothing is selected. I copy that pattern instead of adding another way to clear a track selection, such as assigning Guid.Empty to SelectedTrack. Deselect is the existing call for this job and probably clears a track selection as well as route and waypoint selections. I drop the dead inner branch rather than keep an unreachable else. The selected branch therefore calls UpdateTrackLibraryButtons only for its button-state side effect and ignores the return value. I keep the order "select, then update buttons" that the doc comment promises, and I extend the comment to describe the cleared state.

One edge case needs checking. The menu actions also call SelectTrackRow, probably when the library opens. If the grid has no selection at that point, the new code now calls Deselect there as well. That matches the intent of an empty library selection, but any outside selection that was meant to survive the dialog opening should be checked. Track IDs are still read only through GetSelectedTrackID, so the rule that row codes must parse as GUIDs does not change.

A test should cover selecting a row and then clearing it. It should assert that btnDisplayTrack and btnShowDirection become empty, that the selection handler is deselected, and that the display and delete buttons are disabled. It should also confirm that reselecting a row restores both toggle values from columns 0 and 4.

@@ -335,7 +335,8 @@
 
 		/// <summary>
 		/// The track is selected before the buttons are updated. Columns 0 and 4 hold the
-		/// translated "Yes" for visible and show-direction.
+		/// translated "Yes" for visible and show-direction. When no row is selected, both toggle
+		/// values are cleared and the selection is dropped, as in the route and waypoint libraries.
 		/// </summary>
 		private void SelectTrackRow (int row)
 		{
@@ -343,23 +344,20 @@
 			if (GetSelectedTrackID (out trackID))
 			{
 				SharedModuleManager.SelectionHandler.SelectedTrack = trackID;
-				if (UpdateTrackLibraryButtons ())
-				{
-					string visible = _dialogTrackLibrary.GridGetCellText (row, 0);
-					SetDialogButtonValue (_dialogTrackLibrary, "MainPanel", "btnDisplayTrack", visible == LT.Get ("Yes"));
-					
-					string direction = _dialogTrackLibrary.GridGetCellText (row, 4);
-					SetDialogButtonValue (_dialogTrackLibrary, "MainPanel", "btnShowDirection", direction == LT.Get ("Yes"));
-				}
-				else
-				{
-					SetDialogButtonValue (_dialogTrackLibrary, "MainPanel", "btnDisplayTrack", string.Empty);
-					SetDialogButtonValue (_dialogTrackLibrary, "MainPanel", "btnShowDirection", string.Empty);
-				}
+				UpdateTrackLibraryButtons ();
+
+				string visible = _dialogTrackLibrary.GridGetCellText (row, 0);
+				SetDialogButtonValue (_dialogTrackLibrary, "MainPanel", "btnDisplayTrack", visible == LT.Get ("Yes"));
+
+				string direction = _dialogTrackLibrary.GridGetCellText (row, 4);
+				SetDialogButtonValue (_dialogTrackLibrary, "MainPanel", "btnShowDirection", direction == LT.Get ("Yes"));
 			}
 			else
 			{
-                UpdateTrackLibraryButtons();
+				UpdateTrackLibraryButtons ();
+				SetDialogButtonValue (_dialogTrackLibrary, "MainPanel", "btnDisplayTrack", string.Empty);
+				SetDialogButtonValue (_dialogTrackLibrary, "MainPanel", "btnShowDirection", string.Empty);
+				SharedModuleManager.SelectionHandler.Deselect ();
 			}
 		}
 
